Report duration text and values that cannot be converted, and say what was wrong with them. Today "1h 30m" or a lone "30m" silently yields null, as if nothing had been entered, and a very large hour count wraps round to a wrong number of seconds. Both should raise a FormatException. Errors for unreadable text should keep the existing message and also quote the rejected text, plus the offending part where one is to blame. Blank text, with any number of spaces, should give null. When formatting, a number too large for Int32 should raise the same FormatException as other bad values, not an OverflowException.

ConvertFrom splits the text on single spaces and expects exactly three parts. If the count differs, it accepts a lone integer as seconds and returns null for everything else. That null is also what a null or DBNull input produces, so a caller cannot tell "the user cleared the field" from "the user typed something I could not read". For a duration typed by hand, "1h 30m" is an entirely natural thing to write, and losing it silently is worse than refusing it.

The sum has a quieter fault. The three parts are parsed as Int32 and combined in Int32 arithmetic, which wraps by default unless the project is compiled with overflow checking. "600000h 0m 0s" passes every TryParse, yet 600000 * 3600 is 2160000000, above Int32.MaxValue, so the method hands back -2134967296. Nothing signals that the stored duration is now negative.

Where the method does throw, all three branches build an identical message from the resource string and "0h 0m 0s". The user learns the expected form but not which piece failed. I want to keep that resource text, because it is probably translated, and append only quoted input after it. Quoted input needs no translation, so I avoid putting a hard-coded sentence in one language beside a localised one. A new resource entry would be the alternative, but that means touching the resource files for little extra benefit.

The errors now share one private helper that takes the whole text and, optionally, the failing part. For "1h xm 15s" the second part trims to "x", TryParse fails, and today the message is the bare resource text. With the helper the same text is followed by ("1h xm 15s": "xm"). I quote both because a part can be empty: "1h  30m" with two spaces splits into "1h", "" and "30m", and a message quoting only an empty string would help nobody. When the part count or the total is the problem, no single part is at fault, so only the full text is quoted.

Once unreadable text throws, blank text has to be separated from it explicitly, since an empty string currently reaches null through the very branch I am turning into an error. I check for it before splitting. This also removes an oddity: one space splits into two parts and gives null today, while two spaces split into three empty parts and throw. Every blank input now means no value. Text such as "90" still returns 90, but " 90" has two parts, so it moves from null to an error like any other wrong part count.

For the total I considered a checked expression, but it would also reject inputs whose intermediate product is too large while the final sum fits. The parser accepts signs, so "596524h -60m 0s" is possible: the hours alone are 2147486400, while the total is 2147482800, which is valid and comes out right today. Summing in long and comparing the result with the Int32 limits keeps that case working and rejects only totals that truly do not fit. The cast back to int matters, because callers receive a boxed object and probably unbox it as int.

ConvertTo has a matching gap. Its catch handles FormatException only, whereas Convert.ToInt32 raises OverflowException for a long such as 3000000000. That exception escapes with a different type and without the resource message, even though a numeric string of the same size ends up as the wrapped FormatException. An exception filter covering both types closes the gap and still passes the original along as the inner exception. I prefer the filter to catching everything, because an unrelated failure such as an InvalidCastException should not be relabelled as a format problem.

Tests should pin down that "1h 30m 15s" still gives an int of 5415 and "90" gives 90; that "", " " and two spaces give null; that "1h 30m", "30m" and "600000h 0m 0s" throw FormatException quoting the text; and that "1h xm 15s" names "xm". For ConvertTo, 3000000000L should give a FormatException whose inner exception is the OverflowException. Any caller that relied on null for malformed text still has to be checked, since it will now see an exception.

@@ -20,6 +20,20 @@
 			return destinationType == typeof( string );
 		}
 
+		/// <summary>
+		/// Error for text that cannot be read as a duration. The rejected text, and the failing part
+		/// if there is a single one, follow the resource message in quotes.
+		/// </summary>
+		private static FormatException CreateFormatError( string text, string part = null )
+		{
+			var message = string.Format( Properties.Resources.FmtError, "0h 0m 0s" );
+			message += " (\"" + text + "\"";
+			if (part != null)
+				message += ": \"" + part + "\"";
+
+			return new FormatException( message + ")" );
+		}
+
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
 			if (value == null || value == DBNull.Value)
@@ -29,34 +43,39 @@
 			if (s == null)
 				return null;
 
+			// Blank text means that no duration was entered.
+			if (s.Trim().Length == 0)
+				return null;
+
 			// For example, "1h 30m 15s" gives 1*3600 + 30*60 + 15 = 5415. A single part is read as
-			// seconds; any other part count, such as "1h 30m", returns null instead of throwing.
+			// seconds; any other part count, such as "1h 30m", is reported as a format error.
 			var parts = s.Split( ' ' );
 			if (parts.Length != 3) 
 			{
 				if(parts.Length==1 && Int32.TryParse( parts[0], NumberStyles.Integer, culture, out int secOnly ))
 					return secOnly;
 
-				return null;
+				throw CreateFormatError( s );
 			}
 				
 			// Only the unit letters at the ends of each part are trimmed and their order is not
 			// checked, so the first part is always read as hours.
 			var hs = parts[0].Trim( 'h', 'm', 's', ' ' );
 			if (!Int32.TryParse( hs, NumberStyles.Integer, culture, out int h ))
-				throw new FormatException( string.Format( Properties.Resources.FmtError, "0h 0m 0s" ) );
+				throw CreateFormatError( s, parts[0] );
 			var ms = parts[1].Trim( 'h', 'm', 's', ' ' );
 			if(!Int32.TryParse( ms, NumberStyles.Integer, culture, out int m ))
-				throw new FormatException( string.Format( Properties.Resources.FmtError, "0h 0m 0s" ) );
+				throw CreateFormatError( s, parts[1] );
 			var secs = parts[2].Trim( 'h', 'm', 's', ' ' );
 			if(!Int32.TryParse( secs, NumberStyles.Integer, culture, out int sec ))
-				throw new FormatException( string.Format( Properties.Resources.FmtError, "0h 0m 0s" ) );
+				throw CreateFormatError( s, parts[2] );
 
-			int seconds = h * 60 * 60;
-			seconds += m * 60;
-			seconds += sec;
+			// Summed as long, so that a total beyond the int range is reported and does not wrap.
+			long seconds = h * 3600L + m * 60L + sec;
+			if (seconds < Int32.MinValue || seconds > Int32.MaxValue)
+				throw CreateFormatError( s );
 
-			return seconds;
+			return (int) seconds;
 		}
 
 		/// <summary>
@@ -84,11 +103,11 @@
 				var s = time.Seconds;
 				return string.Format( culture, "{0}h {1}m {2}s", h, m, s );
 			}
-			catch ( FormatException fex )
+			catch ( Exception ex ) when ( ex is FormatException || ex is OverflowException )
 			{
-				// Any FormatException, whether from an unparsable string or from Convert.ToInt32,
-				// is rethrown with the resource message and the original as inner exception.
-				throw new FormatException( string.Format( Properties.Resources.FmtError, Properties.Resources.NumTypeZahl ), fex );
+				// An unparsable string, or a value that Convert.ToInt32 finds malformed or too large,
+				// is reported with the resource message and the original as inner exception.
+				throw new FormatException( string.Format( Properties.Resources.FmtError, Properties.Resources.NumTypeZahl ), ex );
 			}
 		}
 	}
